The chapter carousel stops dead at both ends. On the last chapter a swipe forward does nothing, on chapter 1 a swipe back does nothing, and the matching arrow is hidden, so getting from one end to the other takes a full run of single steps, each held back by the cooldown. We want an optional setting on the carousel, off by default, that lets it go round: forward from the last chapter lands on chapter 1, back from chapter 1 lands on the last, and both arrows stay available. With the setting off, nothing changes.

ChangeStage treats the two ends as walls. Going forward, it returns as soon as chaper >= trans.Count, and going back it returns when chaper == 1. Both returns happen after ChangeChapterCD is set to 0.5, so a swipe at an end achieves nothing and still costs the player half a second. refashbtn matches this by hiding Leftbtn on chapter 1 and RightBtn on the last panel. With 8 panels, reaching chapter 1 from chapter 8 means seven accepted changes.

The setting belongs on this component, because the ends are enforced here and nowhere else that I know of. I make it a public bool called IsLoop, defaulting to false, next to MovePos, so it can be ticked per carousel in the inspector. Scenes and prefabs that already hold this component should pick up false for a field they have never stored, which leaves them stopping at the ends as they do today.

The obvious shortcut is to drop the two early returns and reset chaper when it runs off the end. That breaks the layout. Every panel moves by exactly MovePos per change, and the comment on MovePos says the panels are spaced 1500 apart with the current one at x = 0. Going round from chapter 8 to chapter 1 with a single shift to the left would push panel 0 further away instead of bringing it into view. The distance has to follow the number of chapters crossed, sign included.

So I first work out where a step lands, then derive the shift from that. GetTargetChapter takes a step of 1 or -1 and returns the chapter it leads to. Past the last panel it gives 1 when IsLoop is on, below chapter 1 it gives trans.Count, and with IsLoop off it gives the current chapter in both cases. The direction branches then need only one test, whether the target equals chaper, to decide that nothing can move. A single-panel carousel with looping on also falls into that test, since its only target is itself.

Take forward from chapter 8 with eight panels and MovePos at 1500. Panel 0 sits at x = -10500 and panel 7 at 0. Under the present code, ChangeStage(0) sees 8 >= 8 and returns, leaving chaper at 8. With IsLoop on, the target is 1 and the subtracted amount is 1500 * (1 - 8) = -10500, so every x grows by 10500. Panel 0 lands at 0, panel 1 at 1500 and panel 7 at 10500, which is the same row that belongs to chapter 1.

An ordinary step keeps its numbers. Forward from chapter 3 gives target 4 and a shift of 1500 * 1, so panel 3 goes from 1500 to 0, as it does now. Going back from chapter 3, leaving is 3 and chaper becomes 2, so the added amount is 1500 * 1 and panel 1 goes from -1500 to 0. With IsLoop off, chapter 8 forward and chapter 1 backward both produce a target equal to chaper and return at the same point as before, after the cooldown has been set.

The forward branch currently uses the old value of chaper as the index of the incoming panel. That works only because the next panel's zero-based index happens to equal the current one-based chapter. From chapter 8 it would be index 8, past the end of trans. I use target - 1 instead, both for activating the panel and for hanging the completion callback. For a normal step that is the same index, and chaper still takes its new value after the loop and the scale tween, exactly where the increment sits now, so the order of events in that branch does not shift.

The backward branch hides a subtler trap. It changes chaper before the loop and attaches the callback to the panel at index chaper, the one being left. Going round to chapter 8 that index is 8, which no panel in the loop has, so changeStageGround would never be called from the move: the panels would slide correctly while the refresh that the callback exists for is silently skipped. I keep the old chapter in leaving and compare against leaving - 1. From chapter 3 to 2 that is index 2, the same panel as today, and from chapter 1 to 8 it is index 0.

Both arrows have to remain visible when the carousel loops, otherwise the option would only work by swiping. I give refashbtn an early exit that turns both on when IsLoop is set, and leave the existing branches below it untouched for the default case. I considered deriving each arrow from GetTargetChapter, but that would give a different answer for a single-panel carousel even with the option off, and a compact method is not worth a change in default results. If something flips IsLoop while the page is open, the arrows catch up the next time refashbtn runs.

Other parts of the program read chaper from this component and compare it with the newest unlocked chapter. Going back from chapter 1 can therefore land on a locked chapter, but stepping forward one at a time already reaches the same chapter, so they receive no value they do not meet today. The selection sent after a move is built once chaper is updated, so it should describe the chapter actually reached; I leave that code alone.

Several comments stop being accurate and need to move along with the code. The one on MovePos says each change shifts the panels by that amount, the summary of ChangeStage speaks of moving by one chapter, the cooldown remark cites the ends as places where nothing moves, and the summary of refashbtn says an arrow is always hidden at each end. Each now says what happens with and without IsLoop.

A test should pin the round trip with IsLoop on: from chapter 8, ChangeStage(0) gives chaper 1, panel 0 at x = 0 and only that panel active once the move completes; from chapter 1, ChangeStage(1) gives chaper 8, panel 7 at x = 0 and only that one active. The second case is the one that catches a misplaced callback. Both should also find the two arrows active. With IsLoop off, the same calls must leave chaper and the positions alone, and the arrow at that end must stay hidden. The cooldown has to run out between calls in such a test.

@@ -35,10 +35,15 @@
     private int IsXia = 2;
     bool IsStartStageChange;
     /// <summary>
-    /// Each change shifts all panels by this amount, while ChepterUpdate spaces them 1500 apart, so
-    /// the current panel lands at x = 0 only when the two match.
+    /// Each change shifts all panels by this amount per chapter crossed, while ChepterUpdate spaces
+    /// them 1500 apart, so the current panel lands at x = 0 only when the two match.
     /// </summary>
     public float MovePos = 1500f;
+    /// <summary>
+    /// When set, the carousel goes round: next on the last chapter leads to chapter 1, and previous
+    /// on chapter 1 leads to the last chapter. When not set, it stops at both ends.
+    /// </summary>
+    public bool IsLoop = false;
     public float MoveSpeed = 0.25F;
     /// <summary>
     /// 1-based current chapter; trans[chaper - 1] is its panel and StageGround[chaper - 1] its
@@ -259,8 +264,27 @@
     }
 
     /// <summary>
-    /// Shifts the carousel by one chapter: a = 0 moves forward, a = 1 moves back, and any other
-    /// value only refreshes the name and buttons.
+    /// 1-based chapter that a step of 1 (next) or -1 (previous) leads to. At an end, the result is
+    /// the opposite end when IsLoop is set, and otherwise the current chapter, meaning no move.
+    /// </summary>
+    int GetTargetChapter(int step)
+    {
+        int target = chaper + step;
+        if (target > trans.Count)
+        {
+            target = IsLoop ? 1 : chaper;
+        }
+        else if (target < 1)
+        {
+            target = IsLoop ? trans.Count : chaper;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Moves the carousel to a neighbouring chapter: a = 0 moves forward, a = 1 moves back, and any
+    /// other value only refreshes the name and buttons. With IsLoop set, the first and the last
+    /// chapter are neighbours too.
     /// </summary>
     public void ChangeStage(int a)
     {
@@ -269,11 +293,12 @@
             return;
         }
         // The cooldown is set before the direction checks, so a call that moves nothing, such as
-        // at either end or with a = 2, still blocks changes for 0.5 s.
+        // at either end without IsLoop or with a = 2, still blocks changes for 0.5 s.
         ChangeChapterCD = 0.5f;
         if (a == 0)//右
         {
-            if (chaper >= trans.Count)
+            int target = GetTargetChapter(1);
+            if (target == chaper)
             {
                 return;
             }
@@ -284,12 +309,14 @@
             {
                 Vector3 v3=new Vector3();
                 v3 = trans[i].localPosition;
-                v3.x -= MovePos;
-                // Index chaper, the old value, is the incoming panel; it is activated before the
-                // move, and its tween's completion refreshes the indicators and panel visibility.
-                if (i == chaper)
-                {
-                    trans[chaper].gameObject.SetActive(true);
+                // One MovePos to the left for a normal step; going round from chapter 8 to 1, the
+                // factor is -7 and the whole row moves back to the right.
+                v3.x -= MovePos * (target - chaper);
+                // Index target - 1 is the incoming panel; it is activated before the move, and its
+                // tween's completion refreshes the indicators and panel visibility.
+                if (i == target - 1)
+                {
+                    trans[target - 1].gameObject.SetActive(true);
                     trans[i].DOLocalMove(v3, 0).OnComplete(() => changeStageGround());
                 }
                 else
@@ -298,7 +325,7 @@
                 }
             }
             transform.DOScale(Vector3.one, 0.25f).OnComplete(() => sr.elasticity = 0.1f);
-            chaper++;
+            chaper = target;
             // The selection carries the new chapter and its last unlocked level, or level 1 when
             // none is found.
             StageSelect ss = StageSelect.Default;
@@ -356,21 +383,26 @@
         {
             
             
-            if (chaper == 1)
+            int target = GetTargetChapter(-1);
+            if (target == chaper)
             {
                 return;
             }
-            // Decrementing first makes trans[chaper - 1] the incoming panel; the completion
-            // callback sits on the panel at index chaper, the one being left.
-            chaper--;
+            // Setting chaper first makes trans[chaper - 1] the incoming panel. The completion
+            // callback sits on the panel being left, at index leaving - 1; index chaper would not
+            // exist after going round from chapter 1 to the last one.
+            int leaving = chaper;
+            chaper = target;
             
             sr.elasticity = 0;
             for (int i = 0; i < trans.Count; i++)
             {
                 Vector3 v3 = new Vector3();
                 v3 = trans[i].localPosition;
-                v3.x += MovePos;
-                if (i == chaper)
+                // One MovePos to the right for a normal step; going round from chapter 1 to 8, the
+                // factor is -7 and the whole row moves to the left.
+                v3.x += MovePos * (leaving - chaper);
+                if (i == leaving - 1)
                 {
                     trans[chaper-1].gameObject.SetActive(true);
                     trans[i].DOLocalMove(v3, 0).OnComplete(() => changeStageGround());
@@ -488,11 +520,19 @@
     }
 
     /// <summary>
-    /// The left arrow is hidden on chapter 1 and the right arrow on the last panel. With 8 panels,
-    /// chaper = 1 shows only right, chaper = 8 shows only left, and anything between shows both.
+    /// With IsLoop set, both arrows are always shown. Otherwise the left arrow is hidden on chapter
+    /// 1 and the right arrow on the last panel. With 8 panels, chaper = 1 then shows only right,
+    /// chaper = 8 shows only left, and anything between shows both.
     /// </summary>
     public void refashbtn()
     {
+        if (IsLoop)
+        {
+            Leftbtn.gameObject.SetActive(true);
+            RightBtn.gameObject.SetActive(true);
+            return;
+        }
+
         if (chaper == 1)
         {
             Leftbtn.gameObject.SetActive(false);
